When anything goes wrong while the installer is starting up, before the wizard window's message loop takes over, the user gets no proper error message. Examples are a failure in initialisation, in option handling, in setting up analytics or in building the wizard. The exception escapes the start-up method, and the process dies with whatever the runtime shows. The final status log then records the run's ordinary status rather than a failure.

Start-up failures should get the same error dialog as other fatal errors. They should be logged and reported to analytics as a failed run, and the process should still end with a non-zero exit code.

The start-up method subscribes `Application_ThreadException` first. The comment above that subscription says this lets exceptions thrown "during set-up or the wizard" reach the handler, and that claim is wrong. WinForms raises `ThreadException` only for exceptions it catches while dispatching messages inside a running message loop. Everything before `Application.Run (wizard)` runs as plain code on the main thread. That covers `Utilities.Init`, `PlatformInit`, `DetermineUserName`, the mutex, `InitializeInstaller`, the first analytics event and the `InstallerWizard` constructor. An exception there goes straight up through the `try` and out of `CommonMain`, and the handler never sees it.

This makes the handler's own fallback branch almost unreachable. `wizard` is assigned three lines before `Application.Run`, with only the two form property settings in between. Once the loop runs and `ThreadException` can fire, `wizard` is therefore already set, and the handler always takes the `ShowErrorPage` path. The branch that shows the `ErrorDialog`, logs `Failed` and calls `Application.Exit` exists for exactly the case where the wizard is not up yet. That case never routes to it.

The `finally` block makes the outcome worse than a plain crash. On the way out it reads `InstallationState.Instance` and fires `completedInstaller`. It logs `Failed` only when `installState.Failure` is set, and nothing sets that for a set-up exception, so the log gets `installState.Status` and then `WindowsInstallerFinished`. Anything reading the status log sees a run that ended in whatever state it was in, not a failure. Analytics never gets `installCrashed`.

Take a concrete case: `Utilities.Init` throws an IO exception. Today the exception leaves `CommonMain` unhandled. The `finally` logs the state's own status and `WindowsInstallerFinished`, and the user sees the runtime's crash report, or nothing at all. With the fix, the catch shows the `ErrorDialog` titled `TitleExceptionBadProgram`, with the formatted `TitleExceptionMessage` text and the full `ex.ToString ()` as detail. It logs `UnhandledException` and then `Failed` with cause `Exception`. The `finally` then fires `installCrashed` and logs `Failed` with cause `Exception` instead of the state's status. The process exit code is 1.

A second case: `InitializeInstaller` throws an `InstallException`. The dialog uses `InstallExceptionInstallationFailed` as its title and the exception's own message with no detail. That is the same choice the handler already makes for this type.

The fix is a `catch (Exception ex)` on the existing `try`, placed before the `finally`, which sends the exception through the same presentation logic as the thread-exception handler. I do not want a second copy of the title, message and detail selection. So I move the handler's body into a private method taking the exception and a flag. `Application_ThreadException` becomes a one-line call passing `true`, and the new catch passes `false`. Keeping one method means a future change to how an `InstallException` is worded applies to both paths.

The flag is there because of `Application.Exit`. In the thread-exception case the dialog path has to end the message loop, which is what the existing code does. In the set-up case there is no loop to end. After the dialog closes, `CommonMain` should simply fall through to its `finally` and return, so the stopping of `TasksManager`, the shutdown of the log writers and analytics, the cancellation and the release of the mutex still happen in order. Calling `Application.Exit` there would do no good, and it could interfere if the wizard form had already been created.

That leads to the one subtle case: `Application.Run` itself throwing. This can probably happen when the form's creation or first showing fails outside a dispatched message, and by then `wizard` is already set. Routing that through the error page would call `ShowErrorPage` on a wizard whose loop has ended, which cannot show anything. So the catch clears `wizard` before reporting. The dialog path is then taken, and any later thread exception also falls back to the dialog. The field's summary comment needs the same correction, since the field no longer stays set once it is assigned.

I considered an exception filter that catches only while `wizard` is null. I rejected it because it would let an exception thrown by `Application.Run` escape unreported, which is exactly the weakness being fixed. It would also rely on a language feature nothing else here uses. A plain catch plus clearing the field is simpler and covers both cases.

For reporting, I considered having the catch set the failure on the installation state. I do not know how `InstallationState` records a failure, and I would rather not guess at its API. A local `startupFailed` flag, declared before the `try` so the `finally` can read it, does the job. The condition becomes `installState.Failure || startupFailed`. When set-up failed, the cause passed is `Reporting.InstallationFailureCause.Exception`, the same cause the handler logs. Otherwise it stays `installState.FailureCause`. The `WindowsInstallerFinished` line and the abort branch are unchanged. Today such a run ends with an unhandled exception, which gives the process a non-zero exit code. Swallowing the exception would turn that into a clean 0. Anything driving the installer, WiX mode especially, may look at the exit code, so the catch sets `Environment.ExitCode` to 1. The `Environment` alias already points at `System.Environment`.

Some edge cases. The elevation hand-off calls `Environment.Exit (0)` inside the `try`. That does not throw, so the catch never runs for it, and `Process.Start` failures already have their own catch. The "already running" path returns normally and is unaffected. If `WaitOne` throws because a previous copy abandoned the mutex, the new catch reports that exception in the dialog. `instanceMutex` is still set, so the `finally` releases it as it does today. If the reporting itself throws, for instance because `Utilities.Init` failed badly enough that `LogStatus` cannot work, the new exception propagates through the `finally` just as the original one does now. That is no worse than the present behaviour. The dialog also appears in WiX mode, matching what the existing handler already does there.

The comments need mending in three spots beyond the field summary. The subscription comment should say that only exceptions inside the message loop reach the handler. The handler's closing comment should say that the application exits only when asked to. The file's header should mention that a set-up failure is shown in a dialog and reported as a failed run.

A test should throw from `PlatformInit` in a test subclass. It should check that the dialog path runs without `Application.Exit`, that the last status entries are `Failed` with cause `Exception` followed by `WindowsInstallerFinished`, that `installCrashed` is sent, and that the exit code is 1. A second test should make the wizard throw from `Application.Run`. It should assert that the dialog is used rather than `ShowErrorPage` and that the mutex is still released.

@@ -2,9 +2,10 @@
  * Runs the start-up and shutdown sequence shared by the installer programs. CommonMain parses
  * command-line options into Utilities. Unless it is already elevated or running in WiX mode, it
  * relaunches itself elevated, passing the resolved user, home directory, SID and manifest. It then
- * takes a named mutex so only one copy runs, sets up analytics and shows the wizard. Its finally
- * block reports run duration and the outcome, stops tasks, logging and analytics, cancels pending
- * work and releases the mutex.
+ * takes a named mutex so only one copy runs, sets up analytics and shows the wizard. A failure
+ * before the wizard's message loop takes over is shown in an error dialog and reported as a failed
+ * run. Its finally block reports run duration and the outcome, stops tasks, logging and analytics,
+ * cancels pending work and releases the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 		Mutex instanceMutex;
 		bool mutexWasCreated;
 		/// <summary>
-		/// Set just before Application.Run; the exception handler checks it to choose between the
-		/// wizard's error page and a standalone dialog.
+		/// Set just before Application.Run and cleared again if Application.Run itself throws; the
+		/// exception handlers check it to choose between the wizard's error page and a standalone
+		/// dialog.
 		/// </summary>
 		InstallerWizard wizard;
 
@@ -46,13 +48,16 @@
 
 		protected void CommonMain (string mutexName, string[] args)
 		{
-			// Subscribed first so exceptions thrown on the UI thread during set-up or the wizard
-			// reach the handler below.
+			// Only exceptions raised while the wizard's message loop runs reach this handler.
+			// Anything thrown while setting up, before Application.Run takes over, is caught
+			// further below instead.
 			Application.ThreadException += Application_ThreadException;
 
 			Application.EnableVisualStyles ();
 			Application.SetCompatibleTextRenderingDefault (false);
 
+			// Set when set-up fails, so the finally block reports the run as failed.
+			bool startupFailed = false;
 			try {
 				Utilities.Init ();
 				PlatformInit ();
@@ -132,16 +137,26 @@
 				wizard.MaximizeBox = false;
 				wizard.FormBorderStyle = FormBorderStyle.FixedDialog;
 				Application.Run (wizard);
+			} catch (Exception ex) {
+				// Exceptions thrown before the message loop runs, or by Application.Run itself,
+				// never reach Application_ThreadException. The wizard cannot show its error page
+				// once its loop is gone, so the standalone dialog is used instead, and the
+				// process still ends with a failure exit code.
+				wizard = null;
+				startupFailed = true;
+				Environment.ExitCode = 1;
+				ReportUnhandledException (ex, false);
 			} finally {
 				var installState = InstallationState.Instance;
 				var analyticsParams = new Dictionary<string, object> (StringComparer.Ordinal) {
 					{ "installerRunDuration", installState.Duration }
 				};
 				Analytics.Event ("completedInstaller", analyticsParams);
-				// A recorded failure replaces the state's own status in the log.
-				if (installState.Failure) {
+				// A recorded failure, or a failed set-up, replaces the state's own status in the
+				// log.
+				if (installState.Failure || startupFailed) {
 					Analytics.Event ("installCrashed", analyticsParams);
-					Utilities.LogStatus (Reporting.InstallationStatus.Failed, installState.FailureCause);
+					Utilities.LogStatus (Reporting.InstallationStatus.Failed, startupFailed ? Reporting.InstallationFailureCause.Exception : installState.FailureCause);
 				} else {
 					Utilities.LogStatus (installState.Status, installState.FailureCause);
 				}
@@ -202,7 +217,17 @@
 
 		void Application_ThreadException (object sender, ThreadExceptionEventArgs e)
 		{
-			Exception ex = e.Exception;
+			ReportUnhandledException (e.Exception, true);
+		}
+
+		/// <summary>
+		/// Logs an unhandled exception and shows it to the user: on the wizard's error page while
+		/// the wizard runs, otherwise in a modal dialog after which a Failed status is logged.
+		/// exitApplication asks for Application.Exit once the dialog closes; set-up failures pass
+		/// false because no message loop is running yet and CommonMain returns on its own.
+		/// </summary>
+		void ReportUnhandledException (Exception ex, bool exitApplication)
+		{
 			Utilities.LogStatus (Reporting.InstallationStatus.UnhandledException, Reporting.InstallationFailureCause.Exception, ex, true);
 			string title, message, detail;
 			if (ex == null) {
@@ -220,8 +245,8 @@
 			}
 
 			// Once the wizard exists, the error goes to its error page and the application keeps
-			// running. Otherwise a modal dialog is shown, a Failed status is logged and the
-			// application exits.
+			// running. Otherwise a modal dialog is shown, a Failed status is logged and, when
+			// asked to, the application exits.
 			if (wizard != null) {
 				wizard.ShowErrorPage (ex, title);
 				return;
@@ -230,7 +255,8 @@
 			using (var f = new ErrorDialog (title, message, detail, false)) {
 				Utilities.LogStatus (Reporting.InstallationStatus.Failed, Reporting.InstallationFailureCause.Exception, null, true);
 				f.ShowDialog ();
-				Application.Exit ();
+				if (exitApplication)
+					Application.Exit ();
 			}
 		}
 	}
